The server list never shows the answer to the request it just made. Refresh asks the master server for hosts and then immediately builds the buttons from whatever list was received before. A newly started game only appears after a second refresh, and the first refresh can come up empty. The list should be rebuilt when the master server's answer arrives. If no answer comes in reasonable time, or the master server cannot be reached, it should fall back to the last known list. With no hosts, keyboard navigation must not point at removed buttons.

Today Refresh does everything in one synchronous pass. It calls MasterServer.RequestHostList with gameName, "-" and the version label text. It destroys every child of the grid, calls MasterServer.PollHostList and builds one button per host. PollHostList only returns what the client last received. The request sent a few lines earlier has had no time to come back, so the buttons always show the answer to the previous request. The file's own header comment admits this: "a request just sent may not be reflected yet".

For example, suppose the last received list holds two hosts and a third host has registered since. Pressing refresh sends a new request, polls at once, gets the two old hosts and builds two buttons. The third host only shows up on the next press. At startup the picture is similar. RefreshBrowser's Awake sends its own request, and one second later WaitRefresh calls Refresh. If that first answer has not arrived within the second, the grid comes up empty even though hosts exist.

Unity's legacy networking already says when an answer has landed. OnMasterServerEvent fires with MasterServerEvent.HostListReceived, and that is the natural point to rebuild. One alternative is to poll PollHostList in a coroutine until its length changes. That fails whenever the new list has the same length as the old one, and it can never tell an empty answer from no answer. Another is to keep the immediate rebuild and then rebuild a second time when the event comes. That draws every button twice and pings every host twice on each press. So I split Refresh in two. Refresh only sends the request and starts waiting. The building moves unchanged into a new RebuildList that takes the host array as a parameter, and the event handler calls it with the freshly polled list.

The handler rebuilds on any HostListReceived, not only on answers to its own request. A received list is always newer than what the grid shows. This also picks up RefreshBrowser's request at startup. If that answer arrives within the first second, the grid fills right away instead of waiting for WaitRefresh. Refresh is then called and the list is rebuilt once more from its own answer. That second build at startup is acceptable.

An event-only design has one risk. If the master server never answers, the grid would keep the old buttons forever and a refresh would appear to do nothing. So Refresh also starts a WaitHostList coroutine. It waits hostListTimeout seconds, which defaults to 5 in the constructor, and if no list has arrived by then it rebuilds from PollHostList. The cached list is the fallback on purpose, because that is exactly what the grid shows today. A player without a master server connection sees the same buttons as before, only later. OnFailedToConnectToMasterServer gives the same fallback at once when the connection fails outright, so the user does not wait out the timer.

To know whether an answer is still outstanding I keep a waitingForHostList flag. Refresh sets it, and every rebuild path clears it. Clicks can overlap, so the timeout coroutine also needs to know whether it is still current. Each Refresh increments refreshCount and hands the new value to its coroutine. The coroutine only falls back if the flag is still set and its number is still the latest. Say the user clicks at t=0 and again at t=3 with no answer. The first coroutine wakes at t=5 with refreshNumber 1 while refreshCount is 2, and does nothing. The second wakes at t=8 and rebuilds from the cached list. If an answer arrives at t=4, the handler clears the flag and both coroutines return quietly.

hostListTimeout is a public field set in the constructor, like gameName. Levels creates the browser through Add, so it gets the 5 second default without any change there. It can still be tuned in the inspector. The other two members are private, because nothing outside needs them.

There is a second gap in the navigation wiring that asynchronous rebuilds make more likely. The up and down controls are only relinked inside the per-host loop. If a rebuild finds no hosts, upButtonKeys.selectOnDown and downButtonKeys.selectOnUp keep pointing at the UIButtonKeys of buttons that were just destroyed. Pressing down from the refresh button would then lead nowhere. So RebuildList first links the two controls directly to each other. Then it clears the old buttons and builds the new ones. With at least one host, the loop overwrites both links exactly as it does today: the first button sets upButtonKeys.selectOnDown and every button sets downButtonKeys.selectOnUp. Only the empty case behaves differently, and there it now cycles between refresh and back.

Everything inside the per-host loop stays as it is: the address text, the numbered button names, the label text, the ServerElement fields, the full check and the ping. The comment about Destroy being deferred to the end of the frame still holds, since it now describes RebuildList's own call. The header comment at the top of the file describes Refresh as building from PollHostList straight away and warns that a fresh request may not be reflected. Both statements become false, so I rewrite that paragraph to describe the wait, the event, the timeout and the connection-failure fallback. I also leave a short comment in Refresh pointing to where the rebuild now happens.

Callers notice one thing. RefreshBrowser calls browser.Refresh(), and that still compiles and still sends a request. But the grid no longer changes during that call; the old buttons stay visible until the answer or the fallback comes. RefreshBrowser's Awake sends a request with the same "BattleOfTauCeti-" plus version string that Refresh uses, so its answer is a valid list for this browser. The request string itself is untouched, so nothing changes on the master server side.

One edge case remains. The master server can answer with hosts that have an empty ip array. The code still reads ip[0], which throws, and the existing comment already documents that requirement. This task is about when the list is built, not how each host is shown, so I leave it alone. Multiple ServerBrowser instances each get the broadcast event and each rebuild their own grid, which is harmless.

A test should pin down several things. Refresh alone must not touch the grid's children. A HostListReceived event must rebuild from the polled list, and three hosts must give buttons named from "0-" to "2-". With no event, the timeout must rebuild from the cached list after hostListTimeout seconds, but only for the latest refresh. A connection failure while waiting must rebuild immediately, and a failure while not waiting must leave the grid alone. An empty list must leave upButtonKeys.selectOnDown equal to downButtonKeys and downButtonKeys.selectOnUp equal to upButtonKeys.

@@ -1,8 +1,10 @@
 /*
  * Fills a UI grid with one clickable button per game host listed by Unity's master server. Awake
  * waits one second and then calls Refresh. Refresh asks for hosts of gameName plus the version
- * text, destroys the grid's old buttons and builds new ones from PollHostList. PollHostList
- * returns the last list received, so a request just sent may not be reflected yet. Each button's
+ * text and leaves the current buttons in place until the answer comes. Whenever the master server
+ * reports a received host list, the grid's old buttons are destroyed and new ones are built from
+ * PollHostList. If no answer arrives within hostListTimeout seconds, or the master server cannot
+ * be reached, the grid is rebuilt from the last list received instead. Each button's
  * ServerElement gets the host's details, and keyboard navigation is chained from the up control
  * through every button to the down control.
  */
@@ -29,10 +31,19 @@
 
 	public UIButtonKeys downButtonKeys;
 
+	public float hostListTimeout;
+
+	private bool waitingForHostList;
+
+	private int refreshCount;
+
 	public ServerBrowser()
 	{
 		// Refresh requests the type "BattleOfTauCeti-" followed by the version label text.
 		gameName = "BattleOfTauCeti";
+		// Seconds Refresh waits for the master server's answer before falling back to the last
+		// list received.
+		hostListTimeout = 5f;
 	}
 
 	public virtual void Start()
@@ -53,6 +64,48 @@
 	public virtual void Refresh()
 	{
 		MasterServer.RequestHostList(RuntimeServices.op_Addition(RuntimeServices.op_Addition(gameName, "-"), versionLabel.text));
+		// The grid is rebuilt once OnMasterServerEvent reports the answer, or from the last list
+		// received if nothing arrives within hostListTimeout seconds.
+		refreshCount++;
+		waitingForHostList = true;
+		StartCoroutine(WaitHostList(refreshCount));
+	}
+
+	public virtual IEnumerator WaitHostList(int refreshNumber)
+	{
+		yield return new WaitForSeconds(hostListTimeout);
+		// A later Refresh starts its own wait, so only the latest one may fall back.
+		if (waitingForHostList && refreshNumber == refreshCount)
+		{
+			waitingForHostList = false;
+			RebuildList(MasterServer.PollHostList());
+		}
+	}
+
+	public virtual void OnMasterServerEvent(MasterServerEvent msEvent)
+	{
+		// Any received list is newer than the one shown, whoever requested it.
+		if (msEvent == MasterServerEvent.HostListReceived)
+		{
+			waitingForHostList = false;
+			RebuildList(MasterServer.PollHostList());
+		}
+	}
+
+	public virtual void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+	{
+		if (waitingForHostList)
+		{
+			waitingForHostList = false;
+			RebuildList(MasterServer.PollHostList());
+		}
+	}
+
+	public virtual void RebuildList(HostData[] hostList)
+	{
+		// With no hosts the two controls lead to each other instead of to destroyed buttons.
+		upButtonKeys.selectOnDown = downButtonKeys;
+		downButtonKeys.selectOnUp = upButtonKeys;
 		// Destroy is deferred to the end of the frame, so the old buttons are still children of
 		// the grid for the rest of this call.
 		IEnumerator enumerator = (UnityRuntimeServices.GetEnumerator(grid.transform));
@@ -63,7 +116,6 @@
 			UnityRuntimeServices.Update(enumerator, current);
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
-		HostData[] hostList = MasterServer.PollHostList();
 		int buttonIndex = 0;
 		// Keeps each button's keys so the next button can link back to the previous one.
 		UIButtonKeys[] createdKeys = new UIButtonKeys[hostList.Length];
